When a native storage call fails, WormAccess throws, but nothing in the diagnostic output says which operation failed, with which native result, or under what circumstances. A failed start does not name the mount point. A failed PIN or PUK change loses the remaining retry count. A failed transaction step does not say which client or transaction it belonged to, and the result of releasing the context is dropped. Support needs these facts in the standard trace output, without PINs, PUKs or transaction payloads. Exceptions and return values must stay as they are.

Every failure I care about here passes through ThrowIfResultError. Today it takes the native int, turns it into an error with ToWormError and calls Throw on that. Whatever the exception says, this helper knows nothing about the operation that produced the number, and it writes nothing anywhere. If a caller further up swallows or rewords the exception, the result code is gone.

The costliest loss is in the credential methods. ChangeAdminPuk, ChangeUserPin and UnblockUser each hand a ref int to the native side and return it, but the check sits between the call and the return. A successful change reports the retry count, while a rejected one throws and drops it, and the rejected one is the case where the count matters. The constructor has a smaller version of the same gap: it builds a mount point from the drive letter, and if worm_init refuses it, the mount point is not handed to the error path.

I want the tracing inside ThrowIfResultError and not at each call site. It is the one place that already decides whether a code is a failure, and the calls that pass only a result should gain the diagnostics without being touched. The operation name can come from CallerMemberName as an optional last parameter, so ChangeUserPin shows up as ChangeUserPin on its own. A second optional parameter carries whatever detail the call site has. In the constructor the automatic name would be .ctor, which helps nobody, so there I pass nameof(worm_init) explicitly.

I don't want to test the result against zero before tracing. Nothing in this helper says that zero is the only success value; that knowledge belongs to ToWormError and Throw. Wrapping the existing call in a try, tracing in the catch and then using a bare throw means a line appears exactly when an exception does, and the caller receives the same exception object. I choose the warning level because some callers may tolerate a failure deliberately, and the exception remains the real error report.

Take a PIN change where the native side returns 7, supposing 7 is an error code, and writes 2 into the retry count. At present ThrowIfResultError(7) throws and the 2 vanishes with the stack frame. With the new code the same exception leaves the method, and the trace first gets "WormAccess.ChangeUserPin failed with native result 7 (2 retries remaining): " followed by the exception message. If the call succeeds and writes 3, the method returns 3 as it does now and no line is written.

The retry count needs careful wording. The variable starts at 0, so a 0 after a failure can mean that the user has no attempts left, or that the native side failed before writing anything. Starting at -1 would tell the two apart, but it could change what a successful call returns if the library ever leaves the value alone. I keep the 0 and let the text say that there are no retries remaining or that no count was reported. Neither the old nor the new PIN or PUK goes into the message.

For transactions, TransactionStart, TransactionUpdate and TransactionFinish all know the client id, the process type and the payload length, and the last two also have the transaction number. A failed update for client "till1", process type "Receipt", transaction 42 and a 10-byte payload would carry "client 'till1', process type 'Receipt', 10 bytes, transaction 42". A failed start has no number yet, so it says "not assigned". I log the length and never the content, since the payload is business data. If a finish is attempted after a failed update and fails too, its exception probably hides the first one; two separate trace lines keep both.

Disposal is different, because it must not start throwing. OnDisposing calls worm_cleanup and ignores what comes back. I keep ignoring it for control flow but write the raw number at information level, whatever it is, as I would rather not interpret the code there. The context is zeroed before the trace, so a misbehaving listener cannot lead to a second cleanup. I write only when isDisposingManagedResources is true, since the other case is probably the finalizer, where calling into trace listeners is unwise.

The program holds a single static WormAccess and drives it through TseSetup, UserLogin, TseUpdateTime and Transaction. None of those signatures change; only the private helper gains parameters, both optional. System.Diagnostics and System.Runtime.CompilerServices have to be imported, and no new library is involved.

A test would need a stand-in for the native library, or a device, plus a trace listener that collects text. It should pin down that a failing PIN change yields one warning with the operation, the code and the count but no PIN, that a successful one yields none, that a failed worm_init names the mount point, and that disposing twice writes the cleanup line once.

@@ -11,7 +11,9 @@
 using RalvaZo.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,7 +48,8 @@
 		public WormAccess(char driveletter) {
 			var mountPoint = driveletter.ToString() + ':';
 			var rcInit = worm_init(out worm_context1, mountPoint);
-			ThrowIfResultError(rcInit);
+			// The automatic caller name would be ".ctor" here, so the native call is named instead.
+			ThrowIfResultError(rcInit, $"mount point {mountPoint}", nameof(worm_init));
 			// The info object receives the raw context and is refreshed immediately, so it holds
 			// data by the time the constructor returns.
 			info = new WormInfo(worm_context);
@@ -66,8 +69,19 @@
 		/// </summary>
 		public static string Version { get => Marshal.PtrToStringAnsi(worm_getVersion());}
 
-		private void ThrowIfResultError(int result) {
-			result.ToWormError().Throw();
+		/// <summary>
+		/// Throws if the native result is an error, after writing a trace warning with the
+		/// operation, the raw result and the optional detail. The detail must never contain
+		/// credentials or transaction payloads.
+		/// </summary>
+		private void ThrowIfResultError(int result, string detail = null, [CallerMemberName] string operation = null) {
+			try {
+				result.ToWormError().Throw();
+			} catch(Exception ex) {
+				var suffix = string.IsNullOrEmpty(detail) ? string.Empty : $" ({detail})";
+				Trace.TraceWarning($"WormAccess.{operation} failed with native result {result}{suffix}: {ex.Message}");
+				throw;
+			}
 		}
 
 		[DllImport(WormApi32.cDll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "worm_tse_factoryReset")]
@@ -223,14 +237,22 @@
 		}
 
 		/// <summary>
+		/// Trace text for a retry count. The count starts at 0, so 0 after a failure can also mean
+		/// that the native side wrote nothing.
+		/// </summary>
+		private static string DescribeRetries(int remainingRetries) =>
+			remainingRetries > 0 ? $"{remainingRetries} retries remaining" : "no retries remaining, or no count reported";
+
+		/// <summary>
 		/// The native side writes the retry count through the ref argument. Because errors throw
-		/// first, the count only reaches the caller after a successful call.
+		/// first, the count only reaches the caller after a successful call. After a failure it is
+		/// written to the trace.
 		/// </summary>
 		private int ChangeAdminPuk(byte[] adminPuk, byte[] newAdminPuk) {
 			var remainingRetries = 0;
 			var result = worm_user_change_puk(worm_context,
 				adminPuk, adminPuk.Length, newAdminPuk, newAdminPuk.Length, ref remainingRetries);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeRetries(remainingRetries));
 			return remainingRetries;
 		}
 
@@ -238,7 +260,7 @@
 			var remainingRetries = 0;
 			var result = worm_user_change_pin(worm_context, userId,
 				pin, pin.Length, newPin, newPin.Length, ref remainingRetries);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeRetries(remainingRetries));
 			return remainingRetries;
 		}
 
@@ -246,7 +268,7 @@
 			var remainingRetries = 0;
 			var result = worm_user_unblock(worm_context,
 				userId, puk, puk.Length, newPin, newPin.Length, ref remainingRetries);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeRetries(remainingRetries));
 			return remainingRetries;
 		}
 
@@ -397,25 +419,33 @@
 		/// </summary>
 		private WormTransactionResponse NewWormTransactionResponse() => new WormTransactionResponse(worm_context);
 		/// <summary>
+		/// Trace text for a transaction step. Only the payload length is included, never its
+		/// content. A start step has no transaction number yet.
+		/// </summary>
+		private static string DescribeTransaction(string clientId, string processType, byte[] processData, ulong? transactionNumber = null) {
+			var number = transactionNumber?.ToString() ?? "not assigned";
+			return $"client '{clientId}', process type '{processType}', {processData.Length} bytes, transaction {number}";
+		}
+		/// <summary>
 		/// The response is returned even after the call, so a thrown error leaves it undisposed.
 		/// The response pointer is passed for the native side to fill.
 		/// </summary>
 		private WormTransactionResponse TransactionStart(string clientId, byte[] processData, string processType) {
 			var response = NewWormTransactionResponse();
 			var result = worm_transaction_start(worm_context, clientId, processData, (ulong)processData.Length, processType, response.ptr);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeTransaction(clientId, processType, processData));
 			return response;
 		}
 		private WormTransactionResponse TransactionUpdate(string clientId, ulong transactionNumber, byte[] processData, string processType) {
 			var response = NewWormTransactionResponse();
 			var result = worm_transaction_update(worm_context, clientId, transactionNumber, processData, (ulong)processData.Length, processType, response.ptr);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeTransaction(clientId, processType, processData, transactionNumber));
 			return response;
 		}
 		private WormTransactionResponse TransactionFinish(string clientId, ulong transactionNumber, byte[] processData, string processType) {
 			var response = NewWormTransactionResponse();
 			var result = worm_transaction_finish(worm_context, clientId, transactionNumber, processData, (ulong)processData.Length, processType, response.ptr);
-			ThrowIfResultError(result);
+			ThrowIfResultError(result, DescribeTransaction(clientId, processType, processData, transactionNumber));
 			return response;
 		}
 		/// <summary>
@@ -454,8 +484,12 @@
 		protected override void OnDisposing(bool isDisposingManagedResources) {
 			info?.Dispose();
 			if(worm_context1 != IntPtr.Zero) {
-				worm_cleanup(worm_context1);
+				var rcCleanup = worm_cleanup(worm_context1);
 				worm_context1 = IntPtr.Zero;
+				// Disposing must not throw because of this result, so it is only traced, and only
+				// while managed resources such as trace listeners are safe to use.
+				if(isDisposingManagedResources)
+					Trace.TraceInformation($"WormAccess.{nameof(worm_cleanup)} returned native result {rcCleanup}");
 			}
 		}
 
